A navigation obtained by marshalling from native code starts with an empty name, service and ID, and these are only set later. Whoever already holds the object has no way to learn when that happens, nor when its native pointer, navigator or tag is replaced, so the only option is to keep polling. Navigation should announce its property changes through the platform's standard PropertyChanged notification, and only when a value really differs. A holder should also be able to ask directly whether name, service and ID are all present, and be told when that answer changes. Existing callers must keep working unchanged.

The comment on Marshal states the situation plainly: the native navigation framework is not present, so name, service and id stay empty until set. A caller therefore receives an object that is not finished, and something else completes it afterwards. That is a reasonable arrangement, but only if the holder can find out when the completion happens.

At present it cannot. Each of the six setters does a single thing: it assigns the incoming value to its field. Nothing is raised, and the class implements only INavigation. A screen or a list that takes the object early has to read the properties again and again, or has to be told through some private arrangement with whoever fills them in.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data binding understands it without further work. I prefer it to an event of my own, because a home-made event would need its own argument type and an adapter for every bound view. It costs one using directive and one more interface on the class.

Notification alone leaves an awkward question for the holder: is this navigation usable yet? Three separate events would force each subscriber to repeat the same three checks. So I add a read-only IsIdentified, true when name, service name and ID are all neither null nor empty, and it is announced like any other property when it flips. The three text properties share this concern, which is why they go through one private helper, SetIdentityPart, while the other three setters keep their own short bodies.

Take a marshalled navigation whose three texts are still null. Setting NamePresentation to "ITTS" today stores the text and nobody hears about it. With the new lines the same assignment stores the text and raises PropertyChanged once, for "NamePresentation"; IsIdentified is still false, so it is not announced. Setting ServiceName to "Speech" likewise raises one event.

Setting ID to "i133455_3" then completes the set. Today that is again a silent store. With the new lines it raises two events, first "ID" and then "IsIdentified", and the latter now reads true. Assigning "i133455_3" a second time raises nothing, because the helper returns as soon as String.Equals finds the old and new texts the same. Clearing the ID to null afterwards raises both events again, with IsIdentified back to false.

Null and empty text deserve a thought. String.Equals treats them as different, so going from null to empty raises the event for the text property, which is right since a reader of the property does see another value. IsIdentified treats both as missing, so it does not flip and stays quiet. The comparison is ordinal, so a change of letter case counts as a change too.

Order matters inside the helper. I take the identified state before the store, store the value, and work out whether the state flipped before raising anything. A handler therefore always sees the new value, and if it reads IsIdentified while handling "ID" it already gets the right answer. If a handler sets another part of the identity from within the event, the nested assignment makes its own announcement; at worst a subscriber hears of IsIdentified once more than strictly needed, and never with a stale value to read.

Tag needs a different test for sameness. Its content belongs to the user, and calling Equals on it would run user code from inside a setter that runs none today. So I compare with Object.ReferenceEquals. The consequence is that two separately boxed copies of the number 5 count as different and raise an event, which is harmless: an extra notification is better than running foreign comparison code or dropping the object the caller passed. Navigator uses the same reference test, and NativePtr uses the equality of IntPtr, which compares addresses.

Construction needs care because the properties are virtual. A constructor that assigns through them can end up in a setter before a derived class has finished its own constructor. I therefore let IsIdentified read the fields and not the virtual getters, and I make both IsIdentified and RaisePropertyChanged non-virtual. That way the new code gives a half-built derived object no additional override to run. No one can have subscribed through a reference to the finished object at that point either, so values supplied during construction pass unheard, which is what a subscriber expects.

The price of reading the fields is that a derived class which overrides a text property and keeps the value elsewhere is not reflected in IsIdentified. I say so in its comment. Such a class can still announce its own changes, since RaisePropertyChanged is protected. Reading through the getters would cover that case but would bring back the construction hazard, and I consider that the worse trade. Whether any such subclass exists still has to be checked.

For callers this is additive. ManagedFactory returns Navigation.Marshal(n), and since the signature stays as it is, that line compiles and receives an INavigation just as before. A holder who has the object only as INavigation reaches the event by casting to INotifyPropertyChanged. I leave the INavigation interface alone, because widening it would oblige every other implementer to follow. What a caller may notice is that binding code which looks for INotifyPropertyChanged will now subscribe by itself, and that an exception thrown by a handler comes out of the property assignment, after the value has been stored.

Handlers run on the thread that sets the property. I do not marshal them to a user interface thread, since the class knows of none, and the event comment says so to keep the responsibility clear. The event delegate is copied to a local before the null check, so that a last handler unsubscribing at that moment cannot turn the call into a null dereference. I do not claim more thread safety than that: the setters take no lock now and will take none afterwards.

Tests should pin the sequence of property names raised while a blank navigation is filled in, including "ID" followed by "IsIdentified" on the last part, whichever of the three comes last. They should also cover silence on an equal assignment, the move from null to empty text, the flip back when one part is cleared, and the sender being the navigation itself. For Tag, an object whose Equals throws makes a good probe that the wrapper leaves user data alone. NativePtr and Navigator each need one case for a changed value and one for a repeated value.

@@ -1,11 +1,18 @@
 using System;
+using System.ComponentModel;
 
 namespace Ixrano.Sdp.NavigationFramework
 {
     /// <summary>
     /// Implements INavigation interface.
+    /// Every property raises PropertyChanged when it takes a different value, so the holder of a
+    /// navigation that is filled in after it was handed out can follow it.
     /// </summary>
-    public class Navigation : INavigation
+    /// <remarks>
+    /// A derived class that overrides a property without using the base setter has to call
+    /// RaisePropertyChanged itself.
+    /// </remarks>
+    public class Navigation : INavigation, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -33,6 +40,8 @@
         /// Method to marshal from native to managed. The native navigation framework is not
         /// present, so name, service and id stay empty until set; the navigator handed on reaches
         /// the screens registered for the services.
+        /// The returned object also implements INotifyPropertyChanged. Subscribe there to learn
+        /// when the empty values are set.
         /// </summary>
         public static unsafe INavigation Marshal(nfw.INavigation* navigation)
         {
@@ -46,6 +55,72 @@
         {
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Handlers run on the thread that
+        /// sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. It is not virtual, because the setters
+        /// can run before the constructor of a derived class.
+        /// </summary>
+        protected void RaisePropertyChanged(String propertyName)
+        {
+            // The local copy stays valid if the last handler is removed meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Identity
+
+        /// <summary>
+        /// True when name, service name and ID are all set, neither null nor empty.
+        /// It looks at the values kept by this class, not at those of an overriding property.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(name)
+                    && !String.IsNullOrEmpty(serviceName)
+                    && !String.IsNullOrEmpty(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the three identity values and announces it. IsIdentified is announced
+        /// after it, if the new value changes that answer.
+        /// </summary>
+        private void SetIdentityPart(ref String field, String value, String propertyName)
+        {
+            if (String.Equals(field, value))
+            {
+                return;
+            }
+
+            bool wasIdentified = IsIdentified;
+            field = value;
+
+            // Decided before any handler runs, a handler may set further values.
+            bool identifiedChanged = wasIdentified != IsIdentified;
+
+            RaisePropertyChanged(propertyName);
+            if (identifiedChanged)
+            {
+                RaisePropertyChanged("IsIdentified");
+            }
+        }
+
+        #endregion
+
         #region INavigation Members
 
         private String name;
@@ -60,7 +135,7 @@
             }
             set
             {
-                name = value;
+                SetIdentityPart(ref name, value, "NamePresentation");
             }
         }
 
@@ -76,7 +151,7 @@
             }
             set
             {
-                serviceName = value;
+                SetIdentityPart(ref serviceName, value, "ServiceName");
             }
         }
 
@@ -98,7 +173,7 @@
             }
             set
             {
-                id = value;
+                SetIdentityPart(ref id, value, "ID");
             }
         }
 
@@ -121,7 +196,14 @@
             }
             set
             {
+                // Compared by reference only, Equals would run code of the user.
+                if (Object.ReferenceEquals(tag, value))
+                {
+                    return;
+                }
+
                 tag = value;
+                RaisePropertyChanged("Tag");
             }
         }
 
@@ -141,7 +223,13 @@
             }
             set
             {
+                if (nativePtr == value)
+                {
+                    return;
+                }
+
                 nativePtr = value;
+                RaisePropertyChanged("NativePtr");
             }
         }
 
@@ -165,7 +253,13 @@
             }
             set
             {
+                if (Object.ReferenceEquals(navogator, value))
+                {
+                    return;
+                }
+
                 navogator = value;
+                RaisePropertyChanged("Navigator");
             }
         }
 
